The in-app video popup always scales its video to 90% of the screen area, and nothing lets the calling code influence that. A small clip is blown up until it fills that box, which makes low-resolution videos look soft, and a campaign that wants a more modest popup cannot have one. Callers should be able to choose how large a share of the screen the video may take, and to say that a video must not be shown larger than its own size. Both choices must work whether they are made before or after the video is assigned. A share that makes no sense should be refused. Popups that choose nothing must look as they do now.

The size of the popup is decided entirely inside the StreamVideoSceneObject setter. It reads the video's size, takes 0.9f of the coordinate system's width and height as a box, computes wRatio and hRatio, and uses the smaller one as the scale. The literal 0.9f appears once for each axis and nothing from outside feeds into it. The ratio is not limited either, so a value above 1 enlarges the video just as readily as a value below 1 shrinks it.

The example in the existing comment shows the effect. With a 1000x600 area the box is 900x540, and a 640x360 video gives 1.40625 and 1.5, so the video becomes 900x506. That is an enlargement of about 40 percent for a clip that may already be low in detail. A caller who wants it at 640x360, or who wants a popup that covers only half the screen, has no means of asking for that.

I want two settings, because they answer different questions. One is the share of the screen that the video may occupy, which I call MaxScreenFraction, with 0.9 as its starting value. The other is AllowUpscale, which starts as true. Lowering the fraction alone does not solve the soft-clip case, since the right fraction would depend on each video's size and on the screen. Turning enlargement off alone does not help someone who wants a large video shown smaller. Together they cover the sizing decision without exposing the arithmetic.

Constructor parameters are the obvious alternative. InAppMessageController builds the popup with the game, the UI factory and the screen manager, and that call has to keep compiling. Optional parameters would allow it, but the class already takes its other choices, CloseOnTap and OnShowAction, as settable properties, so properties are the consistent place for these as well.

Properties bring an ordering trap, though. The sizing runs at the moment the video is assigned, so a plain auto-property would be silently ignored whenever it is set afterwards. In an object initializer the assignments run in the order they are written, and a caller has no reason to suspect that the order matters. I therefore move the sizing into a private LayoutVideo method, which the video setter calls and which both new setters call too. Before a video exists the method does nothing, so setting the options early merely records them.

Running the layout more than once means I cannot keep reading the size from the video, because the layout itself overwrites that size. Suppose the 640x360 clip is assigned first and becomes 900x506, and AllowUpscale is then set to false. Measured from the current size, the width ratio is 900 / 900, which is 1, so the clip would stay enlarged and the option would appear broken. I keep the size that the video has on assignment in _unscaledSize and always scale from that. This also prevents the integer truncation in the size calculation from accumulating over several layouts.

With the new lines and default settings, the example still yields 900x506: the fraction is the same 0.9f and the extra limit is skipped. With AllowUpscale off, the ratio of 1.40625 is cut to 1 and the video is 640x360. With the fraction at 0.5 and enlargement allowed, the box is 500x300, the ratios are 0.78125 and about 0.833, and the video becomes 500x281. In that last case AllowUpscale makes no difference, because the ratio is already below 1.

The fraction needs a valid range. Zero or a negative number would give an empty or inverted size, and anything above 1 could push the video past the screen area. I reject those with an ArgumentOutOfRangeException before storing anything, so a refused value leaves the earlier layout in place. The check is written as a negated range test so that NaN fails it too, which two separate comparisons against the limits would let through. Exactly 1 is accepted, since filling the whole area is a reasonable wish.

The rest of the old setter body goes along into LayoutVideo, so the video is sized and then positioned on every run. According to the header comment the close button is placed and revealed in that same sequence, so it should follow the new size. The touchable area probably depends on the scaled size as well, and it is worth confirming that it is refreshed. Attaching the children and subscribing OnTap must stay in the setter, because repeating those on each layout would register the tap handler again.

One visual limit remains. A very small video with enlargement turned off could end up not much bigger than its close button. I do not add a minimum size, since enlargement is only turned off when the caller asks for it, and an invisible floor would contradict that request. The header comment needs to change, because its flat 90% is no longer always true, and the worked example should say that it assumes the default fraction.

Tests should pin the default result of 900x506 for the 640x360 clip in a 1000x600 area, then 640x360 with enlargement off and 500x281 at a fraction of 0.5. Each option deserves a run before and after the video is assigned, with equal results, and a change back to the default should restore 900x506. A video larger than the box should come out the same with AllowUpscale on or off. Finally, 0, a negative number, 1.1 and NaN should throw and leave the fraction untouched, while 1 is accepted.

@@ -1,6 +1,8 @@
 /*
- * Shows a video scene object as a popup that is scaled to fit within 90% of the screen's
- * coordinate system, centered, with a close button pinned to its top-right corner. The constructor
+ * Shows a video scene object as a popup that is scaled to fit within MaxScreenFraction of the
+ * screen's coordinate system (90% by default), centered, with a close button pinned to its
+ * top-right corner. A video smaller than that box is enlarged to fit it unless AllowUpscale is
+ * false. Changing either option lays out an already assigned video again. The constructor
  * creates the close button hidden. Assigning StreamVideoSceneObject attaches the video and the
  * button, sizes and positions both, and only then reveals the button. The button closes the popup
  * with no result argument, while a tap on the video closes it with InAppPopupResult.Action, but
@@ -23,6 +25,14 @@
 		private Rectangle _coordinateSystem;
 
 		private readonly SquareCloseButton _closeBtn;
+
+		private float _maxScreenFraction = 0.9f;
+		private bool _allowUpscale = true;
+
+		// The assigned video and the size it had at that moment. Every layout scales from this
+		// size, because the video's own Size is overwritten by the layout.
+		private VideoSyncStreamingSceneObject _streamingSceneObject;
+		private Size _unscaledSize;
 
 		public InAppVideoPopup (Game game, UIFactory uiFactory, ScreenManager screenManager) : base(new Evtero.Scene.V2.SceneObject(game))
 		{
@@ -52,17 +62,35 @@
 				streamingSceneObject.TouchEvent += OnTap;
 				streamingSceneObject.IsTouchable = true;
 
-				var size = streamingSceneObject.Size;
+				_streamingSceneObject = streamingSceneObject;
+				_unscaledSize = streamingSceneObject.Size;
+				LayoutVideo ();
+			}
+		}
 
-				// This is fit-inside scaling that keeps the aspect ratio. With a 1000x600 area the
-				// target box is 900x540. For a 640x360 video wRatio is 1.40625 and hRatio is 1.5,
-				// so the smaller value wins and the video becomes 900x506.
-				var width = _coordinateSystem.Width * 0.9f;
-				var height = _coordinateSystem.Height * 0.9f;
+		// Sizes and positions the video and its close button. Does nothing until a video has been
+		// assigned, so the options can be set in any order.
+		private void LayoutVideo ()
+		{
+			var streamingSceneObject = _streamingSceneObject;
+			if (streamingSceneObject != null)
+			{
+				var size = _unscaledSize;
+
+				// This is fit-inside scaling that keeps the aspect ratio. With a 1000x600 area and the
+				// default fraction the box is 900x540. For a 640x360 video wRatio is 1.40625 and hRatio
+				// is 1.5, so the smaller value wins and the video becomes 900x506.
+				var width = _coordinateSystem.Width * _maxScreenFraction;
+				var height = _coordinateSystem.Height * _maxScreenFraction;
 
 				var wRatio = width / size.Width;
 				var hRatio = height / size.Height;
 				var ratio = Math.Min (wRatio, hRatio);
+				if (!_allowUpscale)
+				{
+					// A ratio above 1 would enlarge the video. Larger videos still shrink to fit.
+					ratio = Math.Min (ratio, 1.0f);
+				}
 
 				streamingSceneObject.Size = new Size ((int)(size.Width * ratio), (int)(size.Height * ratio));
 				// The origin sits at the video's center, so the Position set next places that
@@ -94,6 +122,34 @@
 
 		public bool CloseOnTap { get; set; }
 
+		// The share of the screen's width and height that the video may take up, above 0 and at
+		// most 1.
+		public float MaxScreenFraction
+		{
+			get { return _maxScreenFraction; }
+			set
+			{
+				// The negated range test also rejects NaN.
+				if (!(value > 0.0f && value <= 1.0f))
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "The fraction must be above 0 and at most 1.");
+				}
+				_maxScreenFraction = value;
+				LayoutVideo ();
+			}
+		}
+
+		// When false, a video is never shown larger than the size it had when it was assigned.
+		public bool AllowUpscale
+		{
+			get { return _allowUpscale; }
+			set
+			{
+				_allowUpscale = value;
+				LayoutVideo ();
+			}
+		}
+
 		public override void OnShow ()
 		{
 			OnShowAction.Invoke ();
